When the finger moves quickly during a tool drag, map objects it crosses are skipped. Only the spot where the finger happens to be at each drag event is checked, so a fast swipe over a row of plots plants or harvests some and leaves gaps. A tool should work on every map object the finger passes over between one drag event and the next, in the order the finger reaches them, so that a tool that stops partway has served the earliest ones. The first drag event, the hit distance, once per drag and stopping on request stay as they are.

The class comment promises that each map object the finger passes over, within HitRadius pixels of where it shows on screen, is handed to the tool once per drag. The code keeps a weaker promise. OnDrag ends by calling InteractAt with the current touch, and InteractAt measures each object against that single point. Whatever lies between two touch positions is never looked at.

Drag events arrive as separate samples, probably no more than one per frame. A slow finger leaves samples close together and the hit circles overlap, so nothing is missed. A quick swipe puts them far apart, and once the gap exceeds twice HitRadius there is ground between them that no check covers. Off the centre line the gap opens even sooner. For a player sweeping a seed over a field, that means bare plots in a row that was plainly crossed.

Take a HitRadius of 60, one drag event at (100, 300) and the next at (500, 300), with plots showing at (200, 310), (350, 290) and (480, 300). Measured from (500, 300), the present lines find the first plot about 300 pixels away, the second about 150 and the third 20. Only the third goes to the tool. The first two are also too far from (100, 300), so the previous event did not catch them either.

What I want is to test the stretch between the previous touch and the current one. That needs one piece of memory, the touch of the last drag event, held as a nullable Vector2 and cleared in BeginDrag beside the clearing of _interacted. OnDrag reads it as the start of the stretch, stores the current touch, and passes both ends on.

Simply raising HitRadius would be the cheap answer, but it is wrong: it would make slow, careful drags grab neighbours the player is not touching. Stepping along the stretch and repeating the point check at intervals would work, yet it projects every object several times and needs a step size that trades cost against small misses. The distance from a point to a segment is exact and takes one projection per object.

The start of the path needs a decision. I considered the touch position at the press, but the press lands on a cell in the tool window, not on the map, and I have no evidence here of how fresh UICamera's position is at that moment. So the first drag event after a press has no previous position and uses its own touch as both ends. A drag made of a single event therefore hits exactly what it hits now. The cost is that a jump from the cell to the first drag position is still checked only at its end.

Covering a stretch raises a question that barely mattered before: order. The present loop follows the enumeration of the map object set, which says nothing about the finger. With one small circle that seldom shows. With a long stretch several objects may come up in one step, and the loop stops as soon as shouldInterruptDrag is set. If a tool asks to stop after two plots, those ought to be the first two the finger reached, not two arbitrary ones.

Order also reaches beyond this class. CropSeedTool records the plot it works on in lastPlanted, and SeedDragController reads it afterwards. With objects handed over along the path, the recorded plot is the furthest one served, which is a sensible meaning of last.

I sort by the distance along the path at which the finger first comes within HitRadius, rather than by the closest approach. Closest approach would put every object beyond the end of the step at the same value. The entry point is the projection onto the path minus half the chord the path cuts through the object's circle, clamped to the length of the step. An object already in reach at the start gets zero.

In the example, the first plot projects to 100 along the path and lies 10 to the side, so half the chord is about 59 and the entry is about 41. The second enters at about 191 and the third at 320. All three are handed over, in that order. If the tool asks to stop after the second, the third is left alone, whereas the present lines would have served only the third.

The ends of the path need care, because an infinite line would claim too much. An object at (580, 300) is on the line but 80 pixels past the end, so it must not count; one at (540, 300) is 40 past the end and must. Clamping the nearest point to the two ends gives both answers. When start and end coincide, normalized yields a zero direction, the projection is zero and the check becomes the old one: 45 pixels away is a hit, 70 is not. Every entry distance is then zero too, so ties must keep the set's order. List.Sort does not promise that, so I insert each object behind those with an equal or smaller distance.

Finding the objects now finishes before the first one is handed over. That has two consequences. An interaction may destroy an object that is still waiting in the list, so the hand-over loop has to repeat the null check. Also, positions are measured once per step, so an object moved by an earlier interaction in the same step is judged by where it stood before. That seems right, since the finger passed while it was there. The list is separate from _mapObjects, so a tool may still alter the set while it works, as the copied list allows today.

The lookup of IToolInteractDelegate stays at hand-over time, and an object is still marked in _interacted only once a delegate is found. An object without one is skipped without using up its turn in this drag. The signature of OnEntityInteraction is untouched, so the tools that override it need no change; they may simply be called more often in one drag event, which the present loop already permits.

A test should pin the fast swipe: two drag events far apart with several plots between them, all handed over, in path order even when the set was filled in reverse. A second should have the tool interrupt after two and check that the third is untouched. Further cases are an object just past the end of the path, a single drag event that hits only around its own position, and a new press that does not draw a path from where the previous drag ended. The class comment also has to say that the way between drag events counts and that order follows the finger.

@@ -6,7 +6,9 @@
 /// A tool in a tool window's cell (a seed, a harvest sickle, a mill recipe, a treat, a clearing
 /// part). Pressing it lifts a copy of its sprite that follows the finger; each map object the
 /// finger passes over (within HitRadius pixels of where the object shows on screen) is handed to
-/// the tool once per drag, until the tool asks to stop. Releasing drops the copy.
+/// the tool once per drag, until the tool asks to stop. The finger's way between two drag events
+/// counts as passed over, and objects are handed over in the order the finger reaches them.
+/// Releasing drops the copy.
 /// </summary>
 public abstract class CropToolBase : MonoBehaviour
 {
@@ -69,6 +71,11 @@
 	private bool _dragging;
 
 	/// <summary>
+	/// Where the finger was at the last drag event; null until the first one of a drag.
+	/// </summary>
+	private Vector2? _lastTouch;
+
+	/// <summary>
 	/// The copy that follows the finger while dragging.
 	/// </summary>
 	public GameObject ModelContainer
@@ -135,7 +142,10 @@
 			position.z = _modelContainer.transform.position.z;
 			_modelContainer.transform.position = position;
 		}
-		InteractAt(touch);
+		// The first drag event has no way behind it, so it only covers its own position.
+		Vector2 start = _lastTouch ?? touch;
+		_lastTouch = touch;
+		InteractAlong(start, touch);
 	}
 
 	private void BeginDrag()
@@ -143,6 +153,7 @@
 		_dragging = true;
 		shouldInterruptDrag = false;
 		_interacted.Clear();
+		_lastTouch = null;
 		if (ModelSprite != null)
 		{
 			_modelContainer = Instantiate(ModelSprite.gameObject);
@@ -180,23 +191,20 @@
 	}
 
 	/// <summary>
-	/// Hands each map object showing near the screen position to the tool, once per drag.
-	/// </summary>
-	private void InteractAt(Vector2 screenPosition)
+	/// Hands each map object the finger reached on its way between two screen positions to the
+	/// tool, in the order the finger reached them, once per drag.
+	/// </summary>
+	private void InteractAlong(Vector2 start, Vector2 end)
 	{
 		Camera worldCamera = Camera.main;
 		if (_mapObjects == null || worldCamera == null)
 		{
 			return;
 		}
-		foreach (GameObject mapObject in new List<GameObject>(_mapObjects))
-		{
-			if (mapObject == null || _interacted.Contains(mapObject))
-			{
-				continue;
-			}
-			Vector3 onScreen = worldCamera.WorldToScreenPoint(mapObject.transform.position);
-			if ((new Vector2(onScreen.x, onScreen.y) - screenPosition).magnitude > HitRadius)
+		foreach (GameObject mapObject in FindReached(worldCamera, start, end))
+		{
+			// An earlier interaction on the same way may have destroyed it.
+			if (mapObject == null)
 			{
 				continue;
 			}
@@ -218,4 +226,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The map objects not yet handed over that the finger reached between two screen positions,
+	/// the first reached first. Objects reached at the same point keep the order of the set.
+	/// </summary>
+	private List<GameObject> FindReached(Camera worldCamera, Vector2 start, Vector2 end)
+	{
+		List<GameObject> reached = new List<GameObject>();
+		List<float> distances = new List<float>();
+		foreach (GameObject mapObject in _mapObjects)
+		{
+			if (mapObject == null || _interacted.Contains(mapObject))
+			{
+				continue;
+			}
+			Vector3 onScreen = worldCamera.WorldToScreenPoint(mapObject.transform.position);
+			float distance;
+			if (!PathReaches(start, end, new Vector2(onScreen.x, onScreen.y), out distance))
+			{
+				continue;
+			}
+			int index = distances.Count;
+			while (index > 0 && distances[index - 1] > distance)
+			{
+				index--;
+			}
+			reached.Insert(index, mapObject);
+			distances.Insert(index, distance);
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Whether the straight way from start to end comes within HitRadius of the point; distance
+	/// is how far along the way, in pixels, it first does.
+	/// </summary>
+	private bool PathReaches(Vector2 start, Vector2 end, Vector2 point, out float distance)
+	{
+		float length = (end - start).magnitude;
+		Vector2 direction = (end - start).normalized;
+		float along = Vector2.Dot(point - start, direction);
+		float aside = (point - start - direction * along).magnitude;
+		float halfChord = Mathf.Sqrt(Mathf.Max(0f, HitRadius * HitRadius - aside * aside));
+		distance = Mathf.Clamp(along - halfChord, 0f, length);
+		Vector2 nearest = along >= length ? end : start + direction * Mathf.Max(0f, along);
+		return (point - nearest).magnitude <= HitRadius;
+	}
 }
